Saving a level always strips the unit-editable terrain entries from the LevelData object the caller passed in, not just from the written file. A caller that keeps working with the same level after saving loses those entries, so saving should be able to leave the in-memory level untouched.

Before serializing, `Save` builds a filtered list from `levelData.ToTerrainVOs()` that drops every entry for which `MyUtility.IsUnitEditableTerrainType` is true. It then assigns the positions and types of that list back onto `levelData.terrainPositions` and `levelData.terrainTypes`, because `JsonUtility.ToJson` serializes the object itself. The existing comment already says that the passed object is changed, not only the file. The level editor saves to the local and temporary directories through this method. After a save, the level it still holds in memory probably no longer has its unit terrains. The file format itself is fine; the problem is that the caller's object is changed.

I could serialize a copy of the level instead, but I do not know every field of `LevelData`, and a hand-written copy would silently drop fields added later. A safer route is to keep references to the two original lists, assign the filtered lists, write the JSON, and then put the originals back. I put this behind an optional parameter, `keepLevelDataUnchanged`, which defaults to false. Every existing call, such as `Save(MySteamUtil.GetDirectory(DataDirectory.Local), levelData)`, then compiles and behaves exactly as today, and each caller can opt in once someone checks that it wants the unfiltered level back.

Example: a level has three terrains, and one of them is unit-editable. Today, after `Save`, the file holds two entries and `levelData.terrainTypes` also holds two. With the flag set to true, the file still holds the same two entries, and `levelData` again refers to its original three-entry lists. With the flag at its default, the result is two entries in both the file and the object, as now.

Edge cases: the early return for a null `levelData` comes before any of this, so nothing changes there. The restore is skipped if writing throws, which matches how the writer is already handled without a finally block. The comment above the filtering has to mention the new parameter. A test should save a level containing a unit-editable terrain once with the flag and once without. It should then compare the object's list counts and check that the written file is identical in both cases.

@@ -57,7 +57,7 @@
     }
   }
 
-  public void Save(string directory, LevelData levelData)
+  public void Save(string directory, LevelData levelData, bool keepLevelDataUnchanged = false)
   {
     var info = new DirectoryInfo(directory);
 
@@ -79,7 +79,10 @@
 
     // Before serializing, the level's own terrain lists are replaced with only the entries for
     // which MyUtility.IsUnitEditableTerrainType is false. The passed object is changed, not only
-    // the file.
+    // the file, unless keepLevelDataUnchanged is true, in which case the original lists are put
+    // back after writing.
+    var originalTerrainPositions = levelData.terrainPositions;
+    var originalTerrainTypes = levelData.terrainTypes;
     var terrainVOsExceptUnitTerrains = levelData.ToTerrainVOs()
       .Where(t => !MyUtility.IsUnitEditableTerrainType(t.type)).ToList();
     levelData.terrainPositions = terrainVOsExceptUnitTerrains.Select(t => t.position).ToList();
@@ -89,6 +92,12 @@
     streamWriter.Flush();
     streamWriter.Close();
 
+    if (keepLevelDataUnchanged)
+    {
+      levelData.terrainPositions = originalTerrainPositions;
+      levelData.terrainTypes = originalTerrainTypes;
+    }
+
     Debug.Log("Saved LevelEditData: " + filePath);
   }
 }
